The missing-photo print test only tries a missing file ahead of a single good photo, and only counts the resulting PDF. Please cover a missing photo at the start, middle and end of a batch, with the surviving photos checked as closely as in a normal print.

The comment above the missing-photo test makes a general promise: a missing file does not stop the others, and the caller gets its error. The test holds that promise to one arrangement, missing.png followed by portrait.png. Nothing good ever stands before the gap, so a PrintPhoto that loses jobs already begun when a later file fails, or that drops an error raised on the last file, would still pass. The surviving PDF is also only counted and deleted, so a PDF with two pages would pass here, although the ordinary print test insists on exactly one page.

I make the position of the missing file a parameter of the existing test rather than write separate tests, because the expectation is the same wherever the gap falls. Two good photos are the smallest batch that gives a real middle. The page check already sits in the loop of the ordinary print test, so I give that loop a name and let both tests call it. Copying the regular expression into the second test would leave two definitions of a correctly printed photo to keep in step.

With position 0 the batch is missing, landscape, portrait, which extends what is tried today. With position 1 there is a good photo on each side of the gap, and with position 2 the batch is landscape, portrait, missing. Each case must throw FileNotFoundException and leave two new PDFs, where the present lines expect one PDF from one arrangement. The ordinary print test still passes photos.Length and applies the same checks as before.

Each case takes its own snapshot of the existing PDFs before printing, so files left behind by a failed case are not counted in the next one. The missing-photo test now sends six good photos to the printer in all instead of one, so it takes somewhat longer. PrintPhoto probably treats every position alike already; if it does not, the failing case names the position that breaks.

@@ -97,7 +97,13 @@
 
             new PrintingManager().PrintPhoto(1, photos);
 
-            foreach (var pdf in Printed(before, photos.Length))
+            CheckAndDeletePrinted(before, photos.Length);
+        }
+
+        // Every PDF holds one page with an image on it.
+        static void CheckAndDeletePrinted(HashSet<string> before, int count)
+        {
+            foreach (var pdf in Printed(before, count))
             {
                 var text = File.ReadAllText(pdf, Encoding.ASCII);
                 Assert.Single(Regex.Matches(text, @"/Type\s*/Page\b(?!s)"));
@@ -106,16 +112,20 @@
             }
         }
 
-        // A photo file that is missing does not stop the others; the caller gets its error.
-        [Fact]
-        public void AMissingPhotoFailsThePrintAndTheOthersArePrinted()
+        // A photo file that is missing, wherever it stands, does not stop the others; the caller gets its error.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AMissingPhotoFailsThePrintAndTheOthersArePrinted(int position)
         {
             var before = new HashSet<string>(Pdfs());
-            var photo = Photo("portrait.png", 200, 300, Color.Blue);
+            var photos = new List<string> { Photo("landscape.png", 300, 200, Color.Red), Photo("portrait.png", 200, 300, Color.Blue) };
+            photos.Insert(position, Path.Combine(_dir, "missing.png"));
 
-            Assert.Throws<FileNotFoundException>(() => new PrintingManager().PrintPhoto(1, Path.Combine(_dir, "missing.png"), photo));
+            Assert.Throws<FileNotFoundException>(() => new PrintingManager().PrintPhoto(1, photos.ToArray()));
 
-            File.Delete(Printed(before, 1).Single());
+            CheckAndDeletePrinted(before, photos.Count - 1);
         }
     }
 }
